The positions of the five line-interface signal parameters are typed as bare numbers twice, once where signals are saved and once where they are loaded, with only a comment asking that the two agree. The fallback values for missing parameters are also bare literals inside the load calls. A slip on either side still compiles and silently swaps settings in a configuration. We want the layout of a signal's parameters, positions and fallbacks alike, stated in one place that both directions follow. Files written and values read must stay exactly as they are today.

The save side writes five parameters per signal with literal positions 0 to 4, and the load side reads them back with the same five literals typed again. What ties the two together is a comment above the writes, which says they go out in the order the load algorithm reads them. Nothing in the code enforces that, so the stored layout of a signal really lives in two places that merely happen to match today.

The risk is quiet because the types do not help. RecInOut, TransferInOut and IsInputBinding are all read as bool, and TransferMode and TransferDuration are both read as int. If someone changes 0 to 1 in one write, the result still compiles, still saves and still loads, only with two settings mixed up. The fallbacks have the same weakness: the last two arguments of the TransferMode read are 2 and 1, those of the TransferDuration read are 3 and 3, and nothing at the call says which is a position and which is a value. A comment has to spell out the fallbacks in order to make the calls readable.

I want one small static class that holds the position and the fallback of each parameter under a name, and both algorithms taking their numbers from it. The save and load lines then name the same constant for the same property, and a mismatch such as reading RecInOut from TransferInOutIndex is visible on the line itself. The comments that carried this knowledge can go, since the layout class now says it, and the header comment gains a line pointing there.

I considered going further and describing each parameter as an object with a getter, a setter and a fallback, so that both directions loop over one table. That would remove even the pairing of names, but the document calls are typed: there is a separate read for bool and for int, and the write takes values of both kinds. A table would need generics or delegates for five fixed fields, which is more machinery than the problem deserves. An enum for the positions is the other candidate, but the calls take plain numbers, so every use would need a cast. Constants of type int and bool go in exactly where the literals stand now.

Because they are compile-time constants with the same types as the literals, the same read and write calls should be chosen as before. I keep the order of the writes too, since the order in which parameters reach the document might matter to whoever consumes it. The key handling, elementKey on one side and element.Index + 1 on the other, is not touched.

Take a signal with RecInOut false, TransferInOut true, TransferMode 2, TransferDuration 5 and IsInputBinding true. Today the writes put false, true, 2, 5 and true at positions 0 to 4, and the new writes put the same values at the same positions. Take next a stored signal that has only position 3, holding 7. Today the load gives true, true, 1, 7 and false, with the fallbacks filling the other four; through the named constants it gives the same five values.

For callers nothing changes. The configuration save and load algorithms create these two classes with parameterless constructors, and both classes keep their names and their shape. The new class is internal to the library, like the two algorithms, so it adds nothing to the public surface. Since these positions describe saved configurations, its comment should warn that existing ones must not be renumbered.

A test should pin the stored layout with literal numbers rather than with the new constants, otherwise a renumbering would pass unnoticed. One case should save a signal whose neighbouring bools differ, as in the first example, and check each position. A second should load an element with no parameters and expect true, true, 1, 3 and false. A round trip alone is not enough, because wrong positions shared by both directions would survive it.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads the signals of a line-interface signal list as five parameters per signal under
  * a 1-based element key. Loading first creates one empty LineInterfaceSignal for each element in
- * the section, then fills each signal from the document.
+ * the section, then fills each signal from the document. Both directions take the parameter
+ * positions from LineInterfaceSignalLayout.
  */
 using System;
 using Melrevio.Archiver;
@@ -12,6 +13,28 @@
 
 namespace Melrevio.CZGLib.CZG2.LineInterface
 {
+    #region ParameterLayout
+
+    // Layout of one signal in the document, shared by the save and load algorithms.
+    // Saved configurations depend on these positions, so existing ones must not be renumbered.
+    static class LineInterfaceSignalLayout
+    {
+        public const int RecInOutIndex = 0;
+        public const int TransferInOutIndex = 1;
+        public const int TransferModeIndex = 2;
+        public const int TransferDurationIndex = 3;
+        public const int IsInputBindingIndex = 4;
+
+        // Values used on loading when the parameter is missing from the file.
+        public const bool RecInOutDefault = true;
+        public const bool TransferInOutDefault = true;
+        public const int TransferModeDefault = 1;
+        public const int TransferDurationDefault = 3;
+        public const bool IsInputBindingDefault = false;
+    }
+
+    #endregion ParameterLayout
+
     #region SaveAlgorithm
 
     class CzgLineInterfaceSignalListSaveAlgorithm: CzgElementListComponentSaveAlgorithm<LineInterfaceSignalList, LineInterfaceSignal>
@@ -22,13 +45,11 @@
             var elementKey = elementWriter.ElementKey;
             var componentName = elementWriter.SectionName;
 
-            // These five parameters are written in the order the load algorithm reads them back,
-            // indexes 0 to 4.
-            czgSaver.WriteElementParameter(componentName, elementKey, 0, element.RecInOut);
-            czgSaver.WriteElementParameter(componentName, elementKey, 1, element.TransferInOut);
-            czgSaver.WriteElementParameter(componentName, elementKey, 2, element.TransferMode);
-            czgSaver.WriteElementParameter(componentName, elementKey, 3, element.TransferDuration);
-            czgSaver.WriteElementParameter(componentName, elementKey, 4, element.IsInputBinding);
+            czgSaver.WriteElementParameter(componentName, elementKey, LineInterfaceSignalLayout.RecInOutIndex, element.RecInOut);
+            czgSaver.WriteElementParameter(componentName, elementKey, LineInterfaceSignalLayout.TransferInOutIndex, element.TransferInOut);
+            czgSaver.WriteElementParameter(componentName, elementKey, LineInterfaceSignalLayout.TransferModeIndex, element.TransferMode);
+            czgSaver.WriteElementParameter(componentName, elementKey, LineInterfaceSignalLayout.TransferDurationIndex, element.TransferDuration);
+            czgSaver.WriteElementParameter(componentName, elementKey, LineInterfaceSignalLayout.IsInputBindingIndex, element.IsInputBinding);
         }
     }
 
@@ -54,12 +75,16 @@
             // Element keys in the file are 1-based, hence Index + 1.
             var elementIndex = element.Index + 1;
 
-            // Values missing from the file default, in order, to true, true, 1, 3 and false.
-            element.RecInOut = czgLoader.ReadElementParameterAsBool(componentName, elementIndex, 0, true);
-            element.TransferInOut = czgLoader.ReadElementParameterAsBool(componentName, elementIndex, 1, true);
-            element.TransferMode = czgLoader.ReadElementParameterAsInt(componentName, elementIndex, 2, 1);
-            element.TransferDuration = czgLoader.ReadElementParameterAsInt(componentName, elementIndex, 3, 3);
-            element.IsInputBinding = czgLoader.ReadElementParameterAsBool(componentName, elementIndex, 4, false);
+            element.RecInOut = czgLoader.ReadElementParameterAsBool(componentName, elementIndex,
+                LineInterfaceSignalLayout.RecInOutIndex, LineInterfaceSignalLayout.RecInOutDefault);
+            element.TransferInOut = czgLoader.ReadElementParameterAsBool(componentName, elementIndex,
+                LineInterfaceSignalLayout.TransferInOutIndex, LineInterfaceSignalLayout.TransferInOutDefault);
+            element.TransferMode = czgLoader.ReadElementParameterAsInt(componentName, elementIndex,
+                LineInterfaceSignalLayout.TransferModeIndex, LineInterfaceSignalLayout.TransferModeDefault);
+            element.TransferDuration = czgLoader.ReadElementParameterAsInt(componentName, elementIndex,
+                LineInterfaceSignalLayout.TransferDurationIndex, LineInterfaceSignalLayout.TransferDurationDefault);
+            element.IsInputBinding = czgLoader.ReadElementParameterAsBool(componentName, elementIndex,
+                LineInterfaceSignalLayout.IsInputBindingIndex, LineInterfaceSignalLayout.IsInputBindingDefault);
 
         }
     }
